When a capture start calls for both the battery step and the autostart step, the user can open only one, yet both are remembered as asked. The step not picked should come up again at a later start, so tracking isn't left half protected. "Later" must still count as asked.

The prompt timestamp and the autostart flag are both saved before any dialog appears, so that dismissing it counts as having asked. That suits a refusal, but not a partial acceptance. The two branches on `choice` are exclusive: picking `BtnBattery` calls `RequestIgnore` and nothing else, picking `autoBtn` calls `OpenVendorAutostartSettings` and nothing else. When both steps were on offer, the other one stays recorded as asked although the user never turned it down.

I want to keep the early save, because it covers a dismissed dialog and an app that dies while the dialog is open. Instead, once a choice is known, I put back the earlier value for the step that was passed over: `autoAsked` for the autostart flag, or `last` for the battery timestamp. Opening the second screen straight after the first would be more direct, but the first call has probably just moved the user to a system screen, and another prompt on top of that is easy to miss. Waiting for the next explicit start is calmer.

Take a first start with both steps wanted, `autoAsked` false and `last` 0. Today, choosing battery leaves the flag true, so autostart is treated as already asked. With the change the flag returns to false, while the battery timestamp stays. If the user picks autostart instead, the timestamp goes back to 0 and the autostart flag stays true. If the user picks later, `choice` matches neither branch and both records stand, as now.

With a single step on offer, `wantAuto` or `wantBattery` for the other one is false and nothing is restored. Prompting also settles down, since each start that ends in a choice leaves that step recorded. Callers only await the method and need no adjustment. A test should pin down both stored values after each of the three outcomes, and check that the next start offers just the remaining step; that last part rests on `CaptureKeepAliveRule`, so it still has to be checked there.

@@ -4,7 +4,9 @@
  * both to CaptureKeepAliveRule to get prompt reasons. Reasons are sorted into battery and
  * autostart kinds by prefix. The prompt timestamp and the autostart flag are saved before any
  * dialog appears, so dismissing the dialog still counts as having asked. The user's chosen button
- * opens the matching system screen, and any exception becomes a warning in the log.
+ * opens the matching system screen; if both kinds were offered, the record of the kind not chosen
+ * is put back to its earlier value, so a later start can offer it again. Any exception becomes a
+ * warning in the log.
  */
 using EucAppProject.Shared;
 using Microsoft.Extensions.DependencyInjection;
@@ -89,8 +91,20 @@
 
             // A dismissed dialog yields null or BtnLater, which matches neither branch, so nothing
             // opens and the log records "позже".
-            if (choice == BtnBattery) battery.RequestIgnore();
-            else if (choice == autoBtn) battery.OpenVendorAutostartSettings();
+            // Only one screen opens per start, so the step that was offered but not chosen gets its
+            // earlier record back and is not treated as asked.
+            if (choice == BtnBattery)
+            {
+                if (wantAuto)
+                    Microsoft.Maui.Storage.Preferences.Set(PrefAutostart, autoAsked);
+                battery.RequestIgnore();
+            }
+            else if (choice == autoBtn)
+            {
+                if (wantBattery)
+                    Microsoft.Maui.Storage.Preferences.Set(PrefLast, last);
+                battery.OpenVendorAutostartSettings();
+            }
 
             AppLog.Info("CAP", "живучесть при старте захвата: причин " + reasons.Count +
                 (wantBattery ? ", батарея ограничена" : "") +
